The cleanup at the end of these tests is fragile. If a test fails while its forms are still open, closing them can throw, and then the client is never restored. Later tests start from a connected client with leftover forms and fail for unrelated reasons. The plugin test's cleanup can also fail on its own when the temporary plugin directory cannot be deleted, which hides the real outcome of the test.

Cleanup should close every listed form, always restore the client, and never turn a passing plugin test into a failure. A test should cover closing several open forms at once.

Every test that builds forms ends its finally block the same way: it calls CloseWebForms with the form uids, then Client.Restore on the next line. CloseWebForms runs a foreach over Form.GetAllForms().Where(...) and calls f.Close() on each match. The Where is lazy, so the loop walks the open forms while each Close takes a form out of them. If GetAllForms hands out the live collection, as is likely, closing the first match changes that collection under the running enumerator. The next step of the loop then throws InvalidOperationException.

The tests seldom hit this when they pass, because by the time the finally block runs at most one listed form is still open. The selection test is an example. It closes WCT_S1 and WCT_S2 itself, so CloseWebForms("WCT_S1", "WCT_S2") finds nothing. Now suppose an assertion before the first CloseForm fails. Both forms are still open. The loop closes WCT_S1, then the enumerator throws before it reaches WCT_S2. The exception leaves the finally block at that line, so Client.Restore never runs. The next test starts with a connected client and an open WCT_S2.

Even if GetAllForms returns a snapshot, one more weakness remains, and it is certain. Any exception from a single Close stops the loop and skips Client.Restore. The header of the test class says every test ends with Client.Restore after closing its forms. That promise only holds when nothing goes wrong, which is exactly when it matters least.

So the fix is in two layers. First, CloseWebForms collects the matching forms with ToList before it closes any of them. Closing a form then never disturbs the sequence being walked. Each Close also runs in its own try/catch, and failures go into a List<Exception>. The remaining forms are still closed. Once all of them have been tried, an AggregateException is thrown if anything failed, so a broken Close is still reported and not swallowed. Second, a new private helper, CloseWebFormsAndRestore, calls CloseWebForms inside a try and Client.Restore in the matching finally. The client is then restored whatever the closing does.

I keep CloseWebForms as its own method rather than folding everything into one helper. The new test below calls it directly, without restoring the client, to check its effect on the open forms. The finally blocks of the GUI, posting, selection and event tests each swap their two lines for one call to CloseWebFormsAndRestore with the same uids. The GUI test still sets Global.View back to WEB first, as it does today. That assignment cannot throw in any way the closing could, so its order stays.

I also considered nesting try/finally by hand in each test around the two existing calls. That would repeat the same eight-line shape in five places, and a future test could easily get it wrong. A helper keeps each finally block to one line and puts the ordering rule in one place.

The plugin test has its own version of the problem. Its finally block restores the current directory, closes WCT_PF, restores the client and then calls Directory.Delete(dir, true). By then the test has loaded WctPlugin.dll through the connector. On the desktop framework, which the use of CSharpCodeProvider suggests, a loaded assembly probably keeps its file open. The recursive delete can then throw IOException or UnauthorizedAccessException. That exception comes from a finally block, so it replaces a real assertion failure from the body, or fails a test whose assertions all passed. And if Client.Restore throws, the delete is skipped.

For the plugin test, the closing and restoring go through CloseWebFormsAndRestore inside a try. The directory delete moves into the matching finally and is wrapped in catches for IOException and UnauthorizedAccessException. Leaving the directory behind is harmless. Its name carries a fresh Guid per run, so the existing comment about finding only this run's assemblies stays true. I only catch those two exception types, since they are what a locked file or directory produces. Anything else still surfaces. Restoring Environment.CurrentDirectory stays the first statement, as it is a plain assignment.

Here is how the plugin cleanup behaves for one run. Suppose every assertion passes and WctPlugin.dll is held open. Under the present lines, the test fails with an IOException from Directory.Delete. Under the new lines, the delete's exception is caught, the temporary directory stays on disk, and the test passes. Now suppose the assertion on the Calls list fails. The present lines may report the IOException in place of that assertion. The new lines report the assertion failure itself.

The posting test is another example. It fails after form.Load, say on the pane level check, with WCT_P1 open. Under the present lines, CloseWebForms closes WCT_P1. Since only one form matches, the enumerator may well end cleanly, so this case often survives today. The multi-form cases are the risky ones, and so is any Close that throws. Under the new lines, both kinds of failure still end with Client.Restore.

The tests that open no forms, the user and company test and the status bar test, keep their plain Client.Restore call. They have nothing to close, so nothing can fail before the restore.

The header comment at the top of the class says each test ends with Client.Restore after closing its forms. That is still true, and I extend it to say that a failing close neither leaves the other forms open nor skips the restore. The doc comment on CloseWebForms gains a sentence on collecting the forms first and reporting failures after trying them all. The new helper gets its own summary.

A new test should pin the enumeration fix. It connects, opens four forms WCT_C1 to WCT_C4, and calls CloseWebForms with WCT_C1, an unknown WCT_NONE, WCT_C2 and WCT_C3. Only WCT_C4 may remain among uids starting with WCT_C. This call closes three forms in one pass, which under the present lazy loop probably throws after the first close. A second call with the same three uids must find nothing to close and leave WCT_C4 alone. That repeats the existing promise that uids already closed are skipped. The test's own finally uses CloseWebFormsAndRestore with all four uids, so WCT_C4 is closed and the client restored either way.

No other behaviour changes. The body of every test is untouched and no assertion is loosened. The only difference a reader sees is in how failures during cleanup surface. A broken Close is reported as an AggregateException after all closes have been tried, and the client is always restored.

@@ -5,7 +5,8 @@
  * applies posted form state, pane levels and item values. Further calls select forms, folders and
  * items, close forms, raise item and menu events, and list, load and end plugins. Plugins are
  * compiled at test time into a temporary directory. Every test ends in finally with
- * Client.Restore, after closing its forms.
+ * Client.Restore, after closing its forms. A form that fails to close neither keeps the other
+ * forms open nor skips Client.Restore.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,11 +41,63 @@
 
         /// <summary>
         /// Closes only forms whose uids are listed. Uids already closed are skipped, so finally
-        /// blocks can call it whatever happened before.
+        /// blocks can call it whatever happened before. The matching forms are collected before
+        /// any is closed, because closing a form takes it out of the open forms. A form that
+        /// fails to close does not stop the others. All failures are thrown together afterwards.
         /// </summary>
         private static void CloseWebForms(params string[] uids)
         {
-            foreach (Form f in Form.GetAllForms().Where(f => uids.Contains(f.UniqueID))) f.Close();
+            var failures = new List<Exception>();
+            foreach (Form f in Form.GetAllForms().Where(f => uids.Contains(f.UniqueID)).ToList())
+            {
+                try
+                {
+                    f.Close();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Closes the listed forms and then restores the client. The client is restored even if
+        /// closing a form fails, so later tests never start from a connected client.
+        /// </summary>
+        private static void CloseWebFormsAndRestore(params string[] uids)
+        {
+            try
+            {
+                CloseWebForms(uids);
+            }
+            finally
+            {
+                Client.Restore();
+            }
+        }
+
+        [Fact]
+        public void CleanupClosesEveryListedFormAndLeavesTheOthersOpen()
+        {
+            try
+            {
+                Connect();
+                foreach (string uid in new[] { "WCT_C1", "WCT_C2", "WCT_C3", "WCT_C4" }) Form.CreateNewForm("WCT_Cln", uid).Load();
+
+                // Several listed forms are closed in one call, the unknown uid is skipped, and
+                // the unlisted form stays open.
+                CloseWebForms("WCT_C1", "WCT_NONE", "WCT_C2", "WCT_C3");
+                Assert.Equal(new[] { "WCT_C4" }, Form.GetAllForms().Select(f => f.UniqueID).Where(u => u.StartsWith("WCT_C")));
+                // A second call with the same uids finds nothing left to close.
+                CloseWebForms("WCT_C1", "WCT_C2", "WCT_C3");
+                Assert.Equal(new[] { "WCT_C4" }, Form.GetAllForms().Select(f => f.UniqueID).Where(u => u.StartsWith("WCT_C")));
+            }
+            finally
+            {
+                CloseWebFormsAndRestore("WCT_C1", "WCT_C2", "WCT_C3", "WCT_C4");
+            }
         }
 
         [Fact]
@@ -101,8 +154,7 @@
             finally
             {
                 Global.View = Global.ViewState.WEB;
-                CloseWebForms("WCT_G1");
-                Client.Restore();
+                CloseWebFormsAndRestore("WCT_G1");
             }
         }
 
@@ -174,8 +226,7 @@
             }
             finally
             {
-                CloseWebForms("WCT_P1");
-                Client.Restore();
+                CloseWebFormsAndRestore("WCT_P1");
             }
         }
 
@@ -213,8 +264,7 @@
             }
             finally
             {
-                CloseWebForms("WCT_S1", "WCT_S2");
-                Client.Restore();
+                CloseWebFormsAndRestore("WCT_S1", "WCT_S2");
             }
         }
 
@@ -254,8 +304,7 @@
             }
             finally
             {
-                CloseWebForms("WCT_E1");
-                Client.Restore();
+                CloseWebFormsAndRestore("WCT_E1");
             }
         }
 
@@ -331,9 +380,26 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                CloseWebForms("WCT_PF");
-                Client.Restore();
-                Directory.Delete(dir, true);
+                try
+                {
+                    CloseWebFormsAndRestore("WCT_PF");
+                }
+                finally
+                {
+                    // The loaded plugin assembly may keep WctPlugin.dll open, so the directory
+                    // cannot always be removed yet. Its name is unique per run, so a leftover
+                    // does not affect later runs, and the test's own outcome is kept.
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
